SetMuitPointsCheck does not guarantee that check points reach the light controller in the order of their indices in the Lua table. Points keyed 1, 2, 3 should always arrive in that order, so that a script can rely on which point is which.

SetMuitPointsCheck walks table.Values and appends every Vector3 it meets to list, then hands the copied array to the action. The keys are never looked at. Lua leaves the traversal order of a table unspecified, even for integer keys: a plain list literal normally comes out in sequence, but a table written with explicit keys, or filled out of order, may not. The array therefore reflects how Lua happened to store the table rather than the indices the script wrote.

Take a table with c at 3, b at 2 and a at 1, and suppose the traversal visits keys 3, 1, 2. The present loop produces c, a, b. With the points sorted by key, the result is a, b, c whatever the traversal does. A table that already arrives as 1, 2, 3 gives the same array before and after.

The obvious alternative is to count from 1 and stop at the first missing entry, but that would lose points after a gap and every point stored under a name, both of which are accepted today. I prefer to keep a full traversal, read key and value together, and put the numerically keyed points in a sorted dictionary that is reused and cleared like list. Lua numbers probably reach C# as long or double depending on the NLua version, so both are accepted and compared as double. Points under other keys have no natural position, so they keep their traversal order and follow the numbered ones. In a mixed table that is a visible change, since today they can land in between.

Entries that are not Vector3 are still skipped, so indices 1, 2, 4 with a string at 3 give three points in ascending order. The separate null test can go, because a type test is already false for null. Lua scripts attach this component by name, so the method signature has to stay as it is. Whether the action itself depends on position is probable but still has to be checked. A test should pin down a table filled out of order, one with a gap, and one mixing numbered and named points.

@@ -40,6 +40,10 @@
         /// </summary>
         private List<UnityEngine.Vector3> list = new List<UnityEngine.Vector3>();
         /// <summary>
+        /// Points stored under numeric Lua keys, sorted by key; cleared and reused like list.
+        /// </summary>
+        private SortedDictionary<double, UnityEngine.Vector3> indexedPoints = new SortedDictionary<double, UnityEngine.Vector3>();
+        /// <summary>
         /// 绑定，一定要有，一定要有，一定要有
         /// </summary>
         /// <param name="entityID"></param>
@@ -64,15 +68,27 @@
         public void SetMuitPointsCheck(int id, NLua.LuaTable table)
         {
             list.Clear();
-            foreach (var item in table.Values)
+            indexedPoints.Clear();
+            var entries = table.GetEnumerator();
+            while (entries.MoveNext())
             {
                 // Entries that are not Vector3 are skipped without error; a table holding two
                 // vectors and one string yields a two-element array.
-                if (item is UnityEngine.Vector3 && item!=null)
+                if (entries.Value is UnityEngine.Vector3)
                 {
-                    list.Add((UnityEngine.Vector3)item);
+                    UnityEngine.Vector3 point = (UnityEngine.Vector3)entries.Value;
+                    if (entries.Key is double || entries.Key is long)
+                    {
+                        indexedPoints[Convert.ToDouble(entries.Key)] = point;
+                    }
+                    else
+                    {
+                        list.Add(point);
+                    }
                 }
             }
+            // Lua does not specify traversal order, so numbered points go first, in key order.
+            list.InsertRange(0, indexedPoints.Values);
             // ToArray copies the points, so clearing the list on the next call does not change the
             // array already handed to the action.
             action.SetMuitPointsCheck(id, list.ToArray());
